A boss stage whose attack steps are all marked as play-only-once has nothing left to choose once each has been picked. Selection then searches the list forever and the game crashes in the middle of the fight. Designers should be able to set, for each stage, which attack the boss keeps using after its list runs out. Once-only steps must still never repeat, and stages with a playable step must behave as they do now.

PrepareNextAttack reads the step at _attacksSequenceIndex and, if CanPlay says no, calls SelectNextAttack and then itself. That is fine while some step in the stage can still be played, because the index wraps and sooner or later lands on it. Nothing covers the case where no step is left. Each call then finds a spent step, advances and recurses again, with no exit other than a stack overflow. A list made only of PlayOnlyOnce steps is a legitimate thing to set up in the Inspector, so the data needs a way to say what comes after it.

Take a stage holding Smash and Stomp, both once-only and both already Played, with the index at 0. Today step 0 refuses, the index goes to 1, step 1 refuses, the index wraps to 0, and so on without end. With the new lines IsSpent is true before any step is read, _nextAttack becomes the stage's FallbackAttack, and the method goes on to the switch. If the second step is a repeatable Stomp instead, IsSpent is false, step 0 is skipped as before and step 1 is chosen, so the result is the same as now.

I considered clearing the Played flags once the list runs out, but that would replay steps the designer explicitly asked to see once. Stopping after one full lap without choosing anything would avoid the crash but leave the boss idle. A fallback held on the stage sequence keeps the once-only promise and lets each stage finish differently. It only sets _nextAttack, so the existing switch handles it like any other choice, and there is no Played flag to mark for it.

IsSpent asks CanPlay of every step instead of looking at the flags itself, so the rule for what counts as spent stays in one place. An empty list also counts as spent. Today that case fails on the array index; now it uses the fallback, which seems a sensible reading of a stage with no steps. The recursion stays, but it is only reached when at least one step can be played, so it has to end. FallbackAttack starts as Smash, so stages already set up should probably pick that up without being touched, though how Unity fills the new field on existing list entries still has to be checked in the Inspector.

Since Played is set when a step is chosen, a step can be spent without ever being launched. The ram actions call ResetSelectedAttack, which probably drops a choice in just that way, so a stage can run dry sooner than its list suggests. A test should pin down that an all-once-only stage yields its steps in order and then the fallback on every later pick, that an empty stage yields the fallback, and that a mixed stage never uses it.

@@ -40,6 +40,18 @@
     /// Steps are taken in order, wrapping to the first after the last.
     /// </summary>
     public AttacksPair[] AttacksSequence;
+
+    /// <summary>
+    /// Attack repeated once no step of the sequence can be played any more, which happens when all
+    /// of them are once-only and already chosen, or when the sequence is empty.
+    /// </summary>
+    public TormentorArenaAttacks FallbackAttack = TormentorArenaAttacks.Smash;
+
+    public bool IsSpent()
+    {
+        // Also true for an empty sequence.
+        return Array.TrueForAll(AttacksSequence, step => !step.CanPlay());
+    }
 }
 
 public class AIActionTormentorSelectAttack : AIAction
@@ -177,19 +189,29 @@
             return;
         }
 
-        var nextAttackInSequence = _attacksSequenceInStage[_tormentorWrapper.CurrentStage].AttacksSequence[_attacksSequenceIndex];
-        _nextAttack = nextAttackInSequence.Attack;
-
-        // A spent step is skipped by advancing and trying the next one at once, in the same call.
-        if (!nextAttackInSequence.CanPlay())
-        {
-            SelectNextAttack();
-            PrepareNextAttack();
-            return;
-        }
-        
-        // Marked as played when chosen, before the boss has closed in.
-        nextAttackInSequence.Played = true;
+        var stageSequence = _attacksSequenceInStage[_tormentorWrapper.CurrentStage];
+
+        if (stageSequence.IsSpent())
+        {
+            // No step is left to skip to, so the stage keeps using its fallback.
+            _nextAttack = stageSequence.FallbackAttack;
+        }
+        else
+        {
+            var nextAttackInSequence = stageSequence.AttacksSequence[_attacksSequenceIndex];
+            _nextAttack = nextAttackInSequence.Attack;
+
+            // A spent step is skipped by advancing and trying the next one at once, in the same call.
+            if (!nextAttackInSequence.CanPlay())
+            {
+                SelectNextAttack();
+                PrepareNextAttack();
+                return;
+            }
+
+            // Marked as played when chosen, before the boss has closed in.
+            nextAttackInSequence.Played = true;
+        }
         
         switch (_nextAttack)
         {
